The NewUser event sends any text detail that is not null, even when it is empty or only whitespace. A caller that passes "" for an identifier it lacks, such as the iOS id on an Android device, sends a blank field to the server. A call whose details are all blank still queues an event with no useful content, and the "no data" warning never fires. Blank text should count as absent, the same way an Unknown gender or a zero birth year already does. Values with stray surrounding whitespace should be sent trimmed.

CreateNewUser builds a Hashtable from up to eighteen user and install details. Gender, birth year and friend count each have their own rules. Unknown gender adds nothing, and a birth year of 0 counts as absent. The fifteen string details all go through the same hand-written pattern: if the value is not null, add it under the server field name from GA_ServerFieldTypes.Fields. The comment above that run says so directly: "an empty string is still sent".

That is the weakness. Callers often fill in text details from platform lookups, and many of those return an empty string rather than null when a value is missing. The iOS id on an Android build, an sdk string nobody set, an install keyword the attribution source left blank: all of these come through as "" or a few spaces. The code treats them as real data and puts them into the event. The server then gets fields that carry nothing. Worse, the final check only counts entries, so a call with nothing but blank strings still reaches GA_Queue.AddItem, and the "No data to send" warning never fires.

Take a concrete call. NewUser(Gender.Unknown, null, null, "", "", "Android", "", "", "", "", "  ") uses the eleven-argument overload. Today the table ends up with eight entries: Ios_id "", Android_id "", Platform "Android", Device "", Os "", OsVersion "", Sdk "", and AndroidAdID "  ". With the change it holds one entry, Platform "Android". A second call, NewUser(Gender.Unknown, 0, null, "", "", "", "", "", "", "", ""), queues an event of eight empty fields today. After the change the table is empty, the warning is logged and nothing is queued. That is the existing behaviour for an all-absent call, so it is what the caller already expects from the short overload.

I want one rule for the text details: a value counts as present only if it holds something besides whitespace, and what goes to the server is the trimmed value. Trimming follows naturally from the same test. If "  " means nothing, then " abc123 " means "abc123". An identifier with a stray leading or trailing space would not match the same user's identifier sent elsewhere, so sending the padded form helps nobody.

The fifteen blocks are identical apart from the value and the field type, so the rule belongs in one place. I add a private static helper that takes the table, a GA_ServerFieldTypes.FieldType and the string. It returns early on null and trims the value. It returns early again if the trimmed string has length zero, and otherwise adds the trimmed string under GA_ServerFieldTypes.Fields[field]. Each of the fifteen blocks becomes a single call to it. This makes the rule impossible to apply to fourteen fields and forget on the fifteenth. It also shrinks the method considerably, which matters because this is the method a maintainer edits when the server gains another field.

I considered keeping the inline blocks and changing each condition to a null-or-whitespace test. That would work, but it repeats the same compound condition fifteen times. The trimming would also have to be written fifteen more times in the Add calls. The repetition is exactly where the current code's behaviour hides, so a helper is the better fit. I also considered moving the check into the public overloads, but they only forward to CreateNewUser. Putting the rule there would mean doing it three times, and the private method would stay loose for any future caller.

The helper uses only Trim and Length on string, plus the Hashtable and GA_ServerFieldTypes.Fields access the method already uses. It needs no new import. GA_ServerFieldTypes.Fields is indexed with FieldType constants throughout this method. Indexing it with a FieldType parameter should behave the same, and that is the one assumption about that type I am relying on. The call passes the same enum members the old blocks used, in the same order, so each value still lands under the same server key.

Gender, birth year and friend count stay exactly as they are. They are not strings, and their rules for what counts as absent are already explicit. The 'M' and 'F' characters, the string form of the numbers, and the rule that a friend count of zero is still sent are all untouched. So is the call to GA_Queue.AddItem with GA_Submit.CategoryType.GA_User and false. The category enum that the rest of the program relies on only needs GA_User to keep existing, and nothing here touches it.

Nothing changes about the public surface. The three NewUser overloads keep their signatures and forward the same arguments. The positional comment on the eleven-argument overload still holds. The server field names and the payload format do not change. The only difference a server sees is that blank fields disappear and padded values arrive trimmed. That is the behaviour the task asks for, and it is what a caller would notice.

Hashtable.Add throws if the same key is added twice. Each field still appears at most once and under its own key, so routing the calls through a helper introduces no new duplicate risk. The order in which entries go into the table also stays the same, though a Hashtable does not promise any order anyway.

There are edge cases to think through. A value made only of tabs or newlines trims to empty and is skipped, which is right. A value with interior spaces, like an ad group name "spring sale", keeps them, because Trim only touches the ends. Whitespace such as non-breaking spaces is also removed by Trim, which is acceptable for identifiers and attribution labels. A null stays absent exactly as before. Any non-blank string that already had no surrounding whitespace is sent byte for byte as today, so well-behaved callers see no difference at all.

Three comments become false and must be rewritten. The file header says CreateNewUser adds only the values that are present; it should now say that text details count as present only with non-whitespace content and are sent trimmed. The comment over the string run describes the old not-null rule and the empty-string exception, and it has to describe the new one. The comment before the empty-table check names only the short overload's case. Now any call whose text details are all null, empty or whitespace also ends there, and the comment should say so.

A test should call the eleven-argument overload with a mix of "", whitespace-only and real values, then check which keys reach the queued table and that real values arrive trimmed. A second test should pass only blank strings with Unknown gender and a zero birth year. It should confirm the warning is logged and nothing is queued. A third should pass an untrimmed facebook id through the eighteen-argument overload and check it arrives trimmed. It should also check that interior whitespace in an install field survives.

I also want to pin down that the non-text rules did not move. Unknown gender and a null friend count with one real ios_id should give exactly one entry. A friend count of 0 should still produce a Friend_Count entry of "0".

@@ -2,8 +2,9 @@
  * Builds a NewUser analytics event from whichever user and install details are given and queues
  * it. Each public NewUser overload forwards to CreateNewUser, filling the details it lacks with
  * null. CreateNewUser adds only the values that are present, keyed by server field names from
- * GA_ServerFieldTypes.Fields, and hands the table to GA_Queue under the GA_User category. If
- * nothing was present, it logs a warning and queues nothing.
+ * GA_ServerFieldTypes.Fields, and hands the table to GA_Queue under the GA_User category. A
+ * text detail counts as present only if it holds something besides whitespace, and it is sent
+ * trimmed. If nothing was present, it logs a warning and queues nothing.
  */
 using System.Collections ;
 public class GA_User {
@@ -38,6 +39,24 @@
 		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, facebookID, android_adID);	
 	}
 	
+	// Adds a text detail under its server field name, trimmed, unless it is null, empty or
+	// only whitespace, in which case the field is left out of the event.
+	private static void AddTextField(Hashtable eventHash, GA_ServerFieldTypes.FieldType field, string value)
+	{
+		if(value == null)
+		{
+			return;
+		}
+		
+		string trimmed = value.Trim();
+		if(trimmed.Length == 0)
+		{
+			return;
+		}
+		
+		eventHash.Add(GA_ServerFieldTypes.Fields[field], trimmed);
+	}
+	
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID) 
 	{
 		Hashtable eventHash = new Hashtable();
@@ -64,69 +83,27 @@
 		}
 		
 
-		// Each string field is added only when not null, so an empty string is still sent.
-		if(ios_id != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-		}
-		
-		if(android_id != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-		}
-		
-		if(platform != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-		}
-		
-		if(device != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-		}
-		
-		if(os != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-		}
-		
-		if(osVersion != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-		}
-		
-		if(sdk != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		}
-		
-		if(installPublisher != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		}
-		
-		if(installSite != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		}
-		
-		if(installCampaign != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		}
-		
-		if(installAdgroup != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		}
-		
-		if(installAd != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		}
-		
-		if(installKeyword != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-		}
-		
-		if(facebookID != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-		}
-
-		if(android_adID != null) {
-			eventHash.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-		}
+		// Each text field is added only when it holds more than whitespace, and it is sent
+		// trimmed, so blank identifiers and labels never reach the server.
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Platform, platform);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Device, device);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Os, os);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.Sdk, sdk);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+		AddTextField(eventHash, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 
 		// The short overload reaches this with Unknown gender, a null or zero birth year and a
-		// null friend count.
+		// null friend count, as does any call whose text details are all null, empty or
+		// whitespace.
 		if(eventHash.Count == 0)
 		{
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
